When the sale panel opens for a player who has no monsters left, the list is empty but the panel still holds whatever was selected before: name, stats, rating, skills, suggested price and the monster chosen for sale. An empty list should leave blank details, a price of 0 and nothing selected, so that a monster the player no longer owns cannot be offered again.

The end of init only deals with the case where the rebuild produces items. If monParent.childCount is greater than oldCount, it highlights the first new item, and the comment says this matches the monster moSelect just showed. If no item was added, nothing happens at all. The detail fields and currentUserMosId are therefore only refreshed through a monster being selected, and with an empty list there is none. The component is probably reused when the panel is hidden and shown again, so the old selection survives.

Take a player who sells their only monster, with id "57" and 800 in the price field, and then reopens the panel. The one old list item is still counted because its destruction is deferred, so oldCount is 1, childCount is 1, and 1 > 1 is false. Under the present lines currentUserMosId is still "57", the price is still 800 and the ten skill slots keep their last icons. The submit path probably trusts that id, so it would post a monster the player has already sold. With the new lines the same comparison leads to the else branch: the id becomes null, the price reads 0, the texts are empty, yixing is off and every slot is back to UM.defaultSkIcon with a null skid.

I want the reset to hang on that existing comparison, because it already separates "something was added" from "nothing was added". Resetting only the id after a successful sale would be smaller, but it would leave the stale name and stats on screen and would miss a list that became empty some other way. Clearing unconditionally before the rebuild would also work, yet it would write every field twice on each ordinary opening for no gain. With two monsters and one old item, childCount is 3 against an oldCount of 1, so the first new item is highlighted as it is today and clearSelection never runs.

The skill slots already have a clearing loop in moSelect, which runs before a monster's skills are filled in. The empty case needs the same loop, so I move it into clearSkills and call it from both places; otherwise the icon and skid resets could drift apart. The order in moSelect stays the same: slots are cleared first, then filled. Null is the right value for an absent selection, since submit probably treats a null id as nothing chosen; that check is worth confirming. A player who opens the panel without ever having owned a monster also gets blank fields now, instead of whatever text the scene was laid out with.

A test should open the panel with one monster, empty UserInfoJH.userMonsters, reopen it, and expect a null currentUserMosId, a price of "0", empty texts and ten default icons with null skid values. A second case should reopen with a monster still owned and expect its details and highlight to appear as before. A third should select a monster with many skills and then one with few, to confirm that the shared clearing still leaves no leftover icons.

@@ -67,13 +67,40 @@
             }
             m++;
         }
-        // Highlights the first new item, matching the monster moSelect just showed; nothing is
-        // highlighted when the player has no monsters.
+        // Highlights the first new item, matching the monster moSelect just showed. When the player
+        // has no monsters nothing is highlighted, and the previous selection is cleared instead.
         if (monParent.childCount > oldCount)
         {
             monParent.GetChild(oldCount).Find("In").gameObject.SetActive(true);
         }
-
+        else
+        {
+            clearSelection();
+        }
+
+    }
+
+    // Leaves no monster selected and blanks the details of the one shown before.
+    void clearSelection()
+    {
+        currentUserMosId = null;
+        priceValueTxt.text = "0";
+        nameTxt.text = string.Empty;
+        liliang.text = string.Empty;
+        moli.text = string.Empty;
+        minjie.text = string.Empty;
+        pingjia.text = string.Empty;
+        yixing.SetActive(false);
+        clearSkills();
+    }
+
+    void clearSkills()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            skillsImg[i].overrideSprite = UM.defaultSkIcon;
+            pKCanMoInfoDowns[i].skid = null;
+        }
     }
 
 
@@ -165,11 +192,7 @@
         minjie.text = "敏捷:" + mos.minjie + " (<color='#" + JhDataInfo.getMonsterAttColor(mos.minjieAdd) + "'>+" + mos.minjieAdd.ToString("f1") + "</color>)";
 
         // Clears all ten slots first so skills left from the previous monster do not stay visible.
-        for (int i = 0; i < 10; i++)
-        {
-            skillsImg[i].overrideSprite = UM.defaultSkIcon;
-            pKCanMoInfoDowns[i].skid = null;
-        }
+        clearSkills();
 
         // Skill entry 0 is skipped, and entries 1 to 10 fill slots 0 to 9; e.g. "x|a|b" puts a in
         // slot 0 and b in slot 1, and extra entries are ignored.
